Key bindings do not survive a restart reliably. When a new binding takes keys from another action, that action loses them only for the current session and gets them back on the next launch, so two actions share one combination. Shortening a combination leaves old entries in PlayerPrefs, and a missing or bad saved entry makes the button fail to build at all. Resetting to defaults wipes every PlayerPrefs setting, not just bindings. A cleared binding also fires once by itself. Saved bindings should match what is on screen, and resets should touch only bindings.

Today the class keeps its bindings in PlayerPrefs under two kinds of entries: FunctionName plus "keyCount", and FunctionName plus an index holding each key's name. The constructor reads the count and then parses one indexed entry per slot. SetNewKey writes the new keys and the count. KeyConflictDetection clears any other button bound to the same set. ResetBindKeys rebuilds every button from its DefaultKey array. Each of these paths handles storage a little differently, and together they leave the saved state out of step with what the player sees.

The clearest gap is in KeyConflictDetection. When it finds another button whose keyList holds exactly the keys in tempList, it clears that button's keyList and pressList and blanks its label, but it never writes anything to PlayerPrefs. Take Jump bound to Space and GetDown bound to LeftShift, and the player rebinds GetDown to Space. In this session Jump shows an empty label. Its saved entries still say "Jump0" is Space with a count of 1, though, so on the next launch Jump loads Space again, and Jump and GetDown both answer to Space. The conflict rule only holds until the game restarts.

The second gap is in SetNewKey. It writes indexed entries for the new keys and saves the new count, but anything past the new count stays in storage. If musicSwitch, bound to LeftShift and M, is rebound to K, "musicSwitch0" becomes K and the count becomes 1, while "musicSwitch1" still holds M. The constructor reads only up to the count, so this is not wrong yet. It is clutter, though, and it becomes a trap if the count is ever larger than the entries that belong to it.

That leads to the third problem, loading. The constructor passes the saved string straight into Enum.Parse, and the fallback for an index past DefaultKey is null. If musicSwitch's saved count were 3 with no entry at index 2, Enum.Parse would get null and throw inside the constructor. The button would never be built, its listener never added, and the rest of the setup would stop. A saved name that is not a KeyCode name throws the same way. Stored data that is not quite right should cost the player a binding, not the whole key-binding screen.

ResetBindKeys starts with PlayerPrefs.DeleteAll, and the comment next to it admits this deletes every entry, not only bindings. Any other setting the game keeps in PlayerPrefs is lost whenever the player presses the reset button. It also sets keyCount to DefaultKey.Length even when duplicate defaults are skipped, so the saved count can be larger than the number of indexed entries written. That is harmless today only because the constructor falls back to DefaultKey for the missing slot.

Last, Function with an empty keyList. The comment says it plainly: isPress stays true, the name is logged once, and functionState then stays latched, because no GetKeyUp can ever reset it. A button cleared by a conflict therefore fires its action once on its own on the next poll. Once cleared bindings are also saved as cleared, this happens on every launch for that button, so it has to be fixed together with the rest.

I want one place that writes a button's binding to storage, and every path goes through it. A private SaveKeys method writes one entry per key in keyList and sets keyCount to keyList.Count. It deletes indexed entries from the new count up to the count saved before, saves the count, and calls PlayerPrefs.Save so the state is flushed rather than left until quit. To find the old count it reads the stored count, with DefaultKey.Length as the default, since that is the count the constructor assumes when nothing is saved. Deleting a key that does not exist does nothing, so over-deleting is safe. SetNewKey fills the lists and calls SaveKeys. KeyConflictDetection calls SaveKeys on the button it clears, which saves a count of 0. ResetBindKeys drops DeleteAll, rebuilds each list from the defaults and calls SaveKeys. The stored format does not change: same key names, same values, same meaning of the count. Existing saves written by the class load exactly as before.

I considered giving the conflicting button back the current button's old keys, as a swap, instead of clearing it. The code and its comments clearly intend the other button to lose its keys and the new binding to be the only owner, so I keep that rule and only make it last.

For loading I move the read loop into a LoadSavedKeys method that returns false on the first unusable entry. That means a negative count, a null or empty name, or a name for which Enum.IsDefined on KeyCode is false. The constructor then falls back to the full DefaultKey set rather than a partial combination, because half of a combination would bind the action to something the player never chose. keyCount is then taken from keyList.Count, and pressList gets one false per key. The values that used to parse still parse the same way: a saved count of 0 gives an empty binding, which is how a conflict-cleared button must come back. One narrow difference remains. A numeric string, which Enum.Parse used to accept, is now treated as unreadable. The class only ever writes names through ToString, so I accept that.

In Function I return early when keyList is empty and reset functionState at the same time. If the button is later rebound, its first full press then fires normally instead of staying latched. With that guard in place the old comment about an empty keyList logging once is false, so I replace it with a note that the list is never empty at that point.

The duplicate-default case in reset changes slightly. Suppose a button had defaults Space and Space. Before, reset saved a count of 2 and one entry, and the constructor later rebuilt Space, Space through the fallback. Now the saved count is the deduplicated 1, so reload gives Space alone, matching what reset showed. The constructor's own default path still keeps duplicates, as before.

Worked through: rebinding GetDown to Space while Jump holds Space now saves Jump with a count of 0. On relaunch Jump loads empty, its label comes from MergeText of an empty list, which is null as before, and Function never logs "Jump". Rebinding musicSwitch from LeftShift+M to K saves "musicSwitch0" as K and a count of 1, and deletes "musicSwitch1". A corrupted save with count 3 and no third entry now loads LeftShift and M from the defaults instead of throwing.

Callers keep working unchanged. buttonList keeps its name and type, so the test scene that clears it by reflection still finds it. SetNewKey, ResetBindKeys, MergeText, tempList, currentButton and isWaitingForKey behave as they did, and ResetBindKeys still ends the wait. What a caller will notice is that reset no longer erases unrelated PlayerPrefs, conflict clears persist, and empty bindings stay silent.

Tests should cover four things. A conflict clear survives rebuilding the buttons from PlayerPrefs. Shortening a combination removes the higher indexed entry. Reset keeps an unrelated PlayerPrefs key. A button with a bad or missing saved entry builds with its defaults. A further check should poll Function on a cleared button and confirm that nothing is logged.

@@ -3,9 +3,10 @@
  * combination from PlayerPrefs, falling back to the keys given to the constructor, shows it on the
  * button's Text child, and adds itself to a static registry. Clicking a button makes it the
  * currentButton and raises isWaitingForKey. SetNewKey then clears any other registered button
- * bound to the same key set, stores the new keys and ends the wait. Function is meant to be polled
- * every frame: it tracks which bound keys are held and logs the function name once each time the
- * whole combination is down.
+ * bound to the same key set, both in memory and in PlayerPrefs, stores the new keys and ends the
+ * wait. ResetBindKeys restores the defaults and rewrites only binding entries. Function is meant to
+ * be polled every frame: it tracks which bound keys are held and logs the function name once each
+ * time the whole combination is down. An empty binding never fires.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,23 @@
         BindButton = button;
         DefaultKey = keycode;
 
-        // The saved count decides how many indexed keys are read back, so keys stored beyond it
-        // are ignored.
-        keyCount = PlayerPrefs.GetInt(FunctionName + "keyCount", DefaultKey.Length);
-
         keyList = new List<KeyCode>();
         pressList = new List<bool>();
 
         // 將玩家存取的按鍵資訊載入
+        if (LoadSavedKeys() == false)
+        {
+            // A missing or unreadable entry would leave a partial combination, so the whole
+            // default set is used instead.
+            keyList.Clear();
+            for (int i = 0; i < DefaultKey.Length; i++)
+            {
+                keyList.Add(DefaultKey[i]);
+            }
+        }
+        keyCount = keyList.Count;
         for (int i = 0; i < keyCount; i++)
         {
-            // Keys are stored by name under FunctionName plus index, e.g. "Jump0" and "Jump1"; the
-            // matching default key's name is the fallback.
-            keyList.Add((KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(FunctionName + i, i < DefaultKey.Length ? DefaultKey[i].ToString() : null)));
             pressList.Add(false);
         }
 
@@ -66,6 +71,52 @@
         buttonList.Add(this);
     }
 
+    // 讀取儲存的按鍵, 有任何一筆無法使用時回傳false
+    bool LoadSavedKeys()
+    {
+        // The saved count decides how many indexed keys are read back, so keys stored beyond it
+        // are ignored.
+        int savedCount = PlayerPrefs.GetInt(FunctionName + "keyCount", DefaultKey.Length);
+        if (savedCount < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < savedCount; i++)
+        {
+            // Keys are stored by name under FunctionName plus index, e.g. "Jump0" and "Jump1"; the
+            // matching default key's name is the fallback.
+            string keyName = PlayerPrefs.GetString(FunctionName + i, i < DefaultKey.Length ? DefaultKey[i].ToString() : null);
+            if (string.IsNullOrEmpty(keyName) || Enum.IsDefined(typeof(KeyCode), keyName) == false)
+            {
+                return false;
+            }
+            keyList.Add((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
+        }
+        return true;
+    }
+
+    // 儲存目前的按鍵, 並刪除上次儲存時多出來的舊資料
+    void SaveKeys()
+    {
+        int previousCount = PlayerPrefs.GetInt(FunctionName + "keyCount", DefaultKey.Length);
+        keyCount = keyList.Count;
+
+        for (int i = 0; i < keyCount; i++)
+        {
+            PlayerPrefs.SetString(FunctionName + i, keyList[i].ToString());
+        }
+        // Entries past the new count are no longer read back, so they are removed rather than
+        // left behind.
+        for (int i = keyCount; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey(FunctionName + i);
+        }
+        // Saving the count bounds how many indexed entries the constructor reads on the next load.
+        PlayerPrefs.SetInt(FunctionName + "keyCount", keyCount);
+        PlayerPrefs.Save();
+    }
+
     private static List<CustomButton> buttonList = new List<CustomButton>();
 
     // 將按鈕按鍵顯示轉成單一字串
@@ -125,12 +176,9 @@
         {
             currentButton.keyList.Add(newKeys[i]);
             currentButton.pressList.Add(false);
-
-            PlayerPrefs.SetString(currentButton.FunctionName + i, currentButton.keyList[i].ToString());
-        }
-        currentButton.keyCount = currentButton.keyList.Count;
-        // Saving the count bounds how many indexed entries the constructor reads on the next load.
-        PlayerPrefs.SetInt(currentButton.FunctionName + "keyCount", currentButton.keyCount);
+        }
+        // SaveKeys updates keyCount and drops entries left over from a longer combination.
+        currentButton.SaveKeys();
 
         currentButton.buttonText.text = MergeText(currentButton.keyList);
         isWaitingForKey = false;
@@ -160,11 +208,12 @@
                     }
                     if (isAllEqual)
                     {
-                        // The other button loses its keys in memory and on screen, leaving the new
-                        // binding as the only owner.
+                        // The other button loses its keys in memory, on screen and in PlayerPrefs,
+                        // leaving the new binding as the only owner after a restart too.
                         button.keyList.Clear();
                         button.pressList.Clear();
                         button.buttonText.text = "";
+                        button.SaveKeys();
                     }
 
                 }
@@ -177,27 +226,24 @@
     public static void ResetBindKeys()
     {
 
-        // Deletes every PlayerPrefs entry, not only key bindings.
-        PlayerPrefs.DeleteAll();
-
+        // Only the registered buttons' binding entries are rewritten; other PlayerPrefs settings
+        // are kept.
         foreach (CustomButton button in buttonList)
         {
             button.keyList.Clear();
             button.pressList.Clear();
 
-            button.keyCount = button.DefaultKey.Length;
-            PlayerPrefs.SetInt(button.FunctionName + "keyCount", button.keyCount);
-
-            for (int j = 0; j < button.keyCount; j++)
+            for (int j = 0; j < button.DefaultKey.Length; j++)
             {
                 // Duplicate default keys are added only once.
                 if (button.keyList.Contains(button.DefaultKey[j]) == false)
                 {
-                    PlayerPrefs.SetString(button.FunctionName + j, button.DefaultKey[j].ToString());
                     button.keyList.Add(button.DefaultKey[j]);
                     button.pressList.Add(false);
                 }
             }
+            // The saved count matches the keys kept, and stale indexed entries are removed.
+            button.SaveKeys();
             button.buttonText.text = MergeText(button.keyList);
         }
         isWaitingForKey = false;
@@ -208,6 +254,14 @@
     // 當舞步按鈕按下時Input訊號發送
     public void Function()
     {
+        // A cleared binding has no combination to complete, so it never fires; the latch is
+        // released so a later binding fires on its first full press.
+        if (keyList.Count == 0)
+        {
+            functionState = false;
+            return;
+        }
+
         bool isPress = true;
 
         // 是否鬆開任何一個按鍵
@@ -234,7 +288,7 @@
         // 是否所有按鍵都被按下
         for (int i = 0; i < keyList.Count; i++)
         {
-            // With an empty keyList, isPress stays true and the name is logged once.
+            // keyList is never empty here, so isPress is true only when every key is held.
             isPress &= pressList[i];
         }
 
